The virtual calculation settings hold exactly one colour for all virtual curves, so curves for speed, GLR, inlet pressure, QTQTRMin and QTQTRMax cannot be told apart once several are on one chart. It should be possible to give any of these five parameters a colour of its own, to ask which colour applies to a parameter and whether that colour is its own, and to return to the common colour. Own colours must survive saving and loading. Configurations that use none must behave and be stored exactly as today, and the common colour keeps its meaning for existing callers.

The configuration keeps the appearance of virtual curves in a few plain fields, and colour is one of them: m_VirtualCurvesColor starts as Color.LightGreen and is exposed through VirtualCurvesColor. Nothing about that value is tied to a parameter. The same class has a separate definition for each of five parameters, and the comment in ToXml speaks of those five definitions, so the calculation side distinguishes them while the colour side does not. That mismatch is the gap I want to close.

The practical effect shows in the curve set calculation, which passes cfgVirtCalc.VirtualCurvesColor and cfgVirtCalc.VirtualCurvesDashStyle to SetLineProperties. Whatever parameter a virtual curve belongs to, that call can only receive the one colour and the one dash style. A chart with a virtual speed curve and a virtual inlet pressure curve therefore draws both light green and dotted by default, and choosing another common colour only moves both together.

I keep VirtualCurvesColor as it is and treat it as the common colour. Its type, default and Persist attribute stay, so the existing drawing call gets what it gets today. Own colours sit beside it as exceptions, in a dictionary keyed by MPPIsoParamType. A parameter without an entry falls back to the common colour at the moment of the question, so a later change of the common colour still reaches every parameter that has no colour of its own.

The obvious alternative is five more Color properties with Persist attributes, in the manner of the existing ones. I decide against it for two reasons. Each would need a special value for "not set", and how XmlLib writes an empty Color is something I would have to check first. It would also probably write five extra attributes into every saved configuration, even where nobody uses the option. A dictionary makes "not set" simply the absence of an entry.

Another candidate is to put the colour into MPPCfgVirtualCalcDef, since there is one such object per parameter. The common colour lives here, though, and so does the fallback rule; a definition would have to know its owner to answer the question fully. Keeping both the common colour and the exceptions in one class leaves a single place that decides which colour applies, and the definitions keep their present job.

Callers need three operations. GetVirtualCurvesColor gives the colour that applies, own or common. SetVirtualCurvesColor assigns an own colour, and Color.Empty takes it away again, which is a natural way to say "no colour of its own" and spares a fourth method. HasOwnVirtualCurvesColor is there because a settings dialog cannot derive that from the colour: a parameter explicitly set to light green looks the same as one that merely inherits light green, yet they behave differently when the common colour changes.

Only the five parameters with a virtual calculation may receive a colour. MPPIsoParamType probably has further members, and accepting one would create a setting that is never saved and never used. SetVirtualCurvesColor therefore throws an ArgumentException for any other value. Reading is more lenient: GetVirtualCurvesColor for such a value returns the common colour, because no entry can exist for it, and that is a harmless answer for drawing code.

Take an example. Today, with VirtualCurvesColor at LightGreen, every consumer gets LightGreen for speed and for GLR alike. With the new methods, after Color.Red is set for MPPIsoParamType.Speed, the lookup gives Red for Speed and LightGreen for GLR, while VirtualCurvesColor itself is still LightGreen. If the common colour then becomes Blue, Speed stays Red and GLR follows to Blue. Setting Color.Empty for Speed makes it Blue as well.

For saving, I write one attribute per own colour on the same element that already carries the scalar settings, directly after XmlLib.WriteObjectToXmlElement. The value is the ARGB number through XmlConvert, so it keeps the alpha part and does not depend on the culture of the machine. Red for Speed becomes VirtualCurvesColorSpeed="-65536". A parameter without an own colour writes nothing, so a configuration that ignores the option gains no attribute at all and its stored form is unchanged.

The attribute names are literal strings in both directions, as the child element names already are. Deriving them from the enum name would be shorter, but a later rename of a member would then silently change the stored format. The price is that the names in ToXml and FromXml have to agree, the same rule the present comment states for the definitions, and I say so beside the new calls.

Loading needs a decision about absence. When an attribute is missing, I remove any own colour that the instance holds for that parameter instead of leaving it. Otherwise loading a configuration without own colours into an object that has some would produce a mixture that matches neither. For a fresh object this makes no difference: a file saved before the option exists has none of these attributes, and every parameter uses the common colour.

A value that is not a number makes XmlConvert.ToInt32 throw inside the try block of FromXml, where a failure in XmlLib.InitObjectFromXmlElement also arises, so it probably reaches callers in the same form as other load errors. I do not swallow it, since a quiet fallback would hide a damaged file. What still has to be checked is that InitObjectFromXmlElement ignores attributes without a matching property; it already meets child elements that it does not handle itself, so this is probably the case.

One named-colour subtlety deserves attention. Color.FromArgb(-65536) has the same channels as Color.Red, but the two are not equal under the Color equality operator, because one carries a name. Drawing is unaffected. Tests of the round trip should compare ToArgb values. A fully transparent colour with ARGB 0 is also distinct from Color.Empty after loading, so it stays an own colour and is not mistaken for a removal.

A test should pin down the fallback, the independence of an own colour from later changes to the common one, removal through Color.Empty, and the rejection of a parameter without a virtual calculation. For storage, it should check that no VirtualCurvesColorSpeed attribute appears when nothing is set, that all five own colours return to the right parameter, and that loading an element without them clears earlier ones. The charts themselves look the same until the drawing call asks for the colour by parameter; that is a separate step, and this configuration has to offer the answer first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Xml;
 using System.Drawing.Drawing2D;
@@ -21,6 +22,22 @@
         private bool m_VirtualCurvesVisible;
         private bool m_IsVirtualCalcActive = true;
         private Color m_VirtualCurvesColor = Color.LightGreen;
+        /// <summary>
+        /// The parameters that have a virtual calculation; only these can have a color of their own.
+        /// </summary>
+        private static readonly MPPIsoParamType[] s_VirtualParamTypes = new MPPIsoParamType[]
+        {
+            MPPIsoParamType.Speed,
+            MPPIsoParamType.GLR,
+            MPPIsoParamType.InletPress,
+            MPPIsoParamType.QTQTRMin,
+            MPPIsoParamType.QTQTRMax
+        };
+        /// <summary>
+        /// Holds only the parameters with a color of their own. All others use
+        /// m_VirtualCurvesColor.
+        /// </summary>
+        private readonly Dictionary<MPPIsoParamType, Color> m_OwnCurvesColors = new Dictionary<MPPIsoParamType, Color>();
         private DashStyle m_VirtualCurvesDashStyle = DashStyle.Dot;
         /// <summary>
         /// Each definition is created once here and never replaced, because the properties below
@@ -47,7 +64,8 @@
         }
 
         /// <summary>
-        /// The color of the virtual curves.
+        /// The common color of the virtual curves. It applies to every parameter that has no
+        /// color of its own, see GetVirtualCurvesColor.
         /// </summary>
         [Persist(IsXmlAttribute = true)]
         public Color VirtualCurvesColor
@@ -77,6 +95,50 @@
         }
 
         /// <summary>
+        /// Gets the color that applies to the virtual curves of a parameter: its own color if it
+        /// has one, otherwise VirtualCurvesColor.
+        /// </summary>
+        /// <param name="paramType">The parameter set by the virtual calculation.</param>
+        public Color GetVirtualCurvesColor(MPPIsoParamType paramType)
+        {
+            Color color;
+            if (m_OwnCurvesColors.TryGetValue(paramType, out color)) return color;
+
+            return m_VirtualCurvesColor;
+        }
+
+        /// <summary>
+        /// Gives the virtual curves of a parameter a color of their own.
+        /// </summary>
+        /// <param name="paramType">The parameter set by the virtual calculation.</param>
+        /// <param name="color">The color, or Color.Empty to return to VirtualCurvesColor.</param>
+        public void SetVirtualCurvesColor(MPPIsoParamType paramType, Color color)
+        {
+            if (Array.IndexOf(s_VirtualParamTypes, paramType) < 0)
+            {
+                throw new ArgumentException("There is no virtual calculation for the parameter " + paramType + ".", "paramType");
+            }
+
+            if (color.IsEmpty)
+            {
+                m_OwnCurvesColors.Remove(paramType);
+            }
+            else
+            {
+                m_OwnCurvesColors[paramType] = color;
+            }
+        }
+
+        /// <summary>
+        /// Do the virtual curves of a parameter have a color of their own?
+        /// </summary>
+        /// <param name="paramType">The parameter set by the virtual calculation.</param>
+        public bool HasOwnVirtualCurvesColor(MPPIsoParamType paramType)
+        {
+            return m_OwnCurvesColors.ContainsKey(paramType);
+        }
+
+        /// <summary>
         /// Accessor for the MPPCfgVirtualCalcDef for VirtualCalcDefSpeed.
         /// </summary>
         /// <value>The virtual calc def speed.</value>
@@ -119,6 +181,31 @@
         public MPPCfgVirtualCalcDef VirtualCalcDefQTQTRMax
         {
             get { return m_VirtualCalcDefQTQTRMax; }
+        }
+
+        /// <summary>
+        /// Writes the own color of a parameter as ARGB number. Without an own color no attribute
+        /// is written.
+        /// </summary>
+        private void WriteOwnCurvesColor(XmlElement xElement, string attributeName, MPPIsoParamType paramType)
+        {
+            if (!HasOwnVirtualCurvesColor(paramType)) return;
+
+            xElement.SetAttribute(attributeName, XmlConvert.ToString(GetVirtualCurvesColor(paramType).ToArgb()));
+        }
+
+        /// <summary>
+        /// Reads the own color of a parameter. A missing attribute means that the parameter uses
+        /// the common color, so an own color set before loading is removed.
+        /// </summary>
+        private void ReadOwnCurvesColor(XmlElement xElement, string attributeName, MPPIsoParamType paramType)
+        {
+            Color color = Color.Empty;
+            if (xElement.HasAttribute(attributeName))
+            {
+                color = Color.FromArgb(XmlConvert.ToInt32(xElement.GetAttribute(attributeName)));
+            }
+            SetVirtualCurvesColor(paramType, color);
         }
 
         /// <summary>
@@ -133,6 +220,13 @@
                 // definitions have no Persist attribute and are written as named child elements
                 // below.
                 XmlLib.WriteObjectToXmlElement(this, xElement);
+
+                // The attribute names must match the names read in FromXml.
+                WriteOwnCurvesColor(xElement, "VirtualCurvesColorSpeed", MPPIsoParamType.Speed);
+                WriteOwnCurvesColor(xElement, "VirtualCurvesColorGLR", MPPIsoParamType.GLR);
+                WriteOwnCurvesColor(xElement, "VirtualCurvesColorInletPress", MPPIsoParamType.InletPress);
+                WriteOwnCurvesColor(xElement, "VirtualCurvesColorQTQTRMin", MPPIsoParamType.QTQTRMin);
+                WriteOwnCurvesColor(xElement, "VirtualCurvesColorQTQTRMax", MPPIsoParamType.QTQTRMax);
 
                 // The child element names must match the names read in FromXml, or saved
                 // definitions are not found again on load.
@@ -160,6 +254,12 @@
             {
                 XmlLib.InitObjectFromXmlElement(this, xElement);
 
+                ReadOwnCurvesColor(xElement, "VirtualCurvesColorSpeed", MPPIsoParamType.Speed);
+                ReadOwnCurvesColor(xElement, "VirtualCurvesColorGLR", MPPIsoParamType.GLR);
+                ReadOwnCurvesColor(xElement, "VirtualCurvesColorInletPress", MPPIsoParamType.InletPress);
+                ReadOwnCurvesColor(xElement, "VirtualCurvesColorQTQTRMin", MPPIsoParamType.QTQTRMin);
+                ReadOwnCurvesColor(xElement, "VirtualCurvesColorQTQTRMax", MPPIsoParamType.QTQTRMax);
+
                 // GetChildElement may find no element, in which case null is passed on, and the
                 // matching definition's own FromXml decides what that means.
                 VirtualCalcDefSpeed.FromXml(XmlLib.GetChildElement(xElement, "VirtualCalcDefSpeed"));
